Toolbar items that have no icon are not laid out consistently. With image and text displayed, they still show an empty image slot. With images only, they show their text, but the image slot stays as an earlier appearance left it. With text only, it is the text placement that is left over. The same item can therefore look different under the same settings.

An item without an icon should always appear as a plain horizontal text label with no image slot and the same margins, whatever elements are displayed or were displayed before. Items with an icon must look as they do today.

UpdateToolbarButtonDisplay gives every item its sizes and then sends it through three arrangement steps, one for each kind of display. Each step checks ElementsToDisplay itself, so at most one of them acts. That works well for an item with an icon. An item whose IconSource is null goes through the same three steps, and each of them treats it differently.

In OrientImageAndText the image is made visible as soon as the mode is ImageAndText, with no look at IconSource. An item without an icon therefore gets a visible image slot with nothing in it. The slot probably takes up room beside the text, since SetImageSize has just given the item an image size and the view most likely binds to it.

HandleImageOnly does notice the missing icon and falls back to the first text slot. However, that branch never touches ImageVisibility, so the value comes from whatever ran earlier. HandleTextOnly has the opposite gap: it collapses the image for everyone, but it sets the two text slots only when there is an icon. In both cases part of the result is left over from the previous appearance.

Take an item with no icon, first laid out as ImageAndText and then switched to Image. The first pass sets ImageVisibility to Visible and the second leaves it so, which puts the label next to an empty image slot. If the same item comes from Text instead, ImageVisibility is Collapsed beforehand and stays Collapsed, and the label stands alone. The final settings are identical and the outcomes differ. With the new arrangement both routes end with ImageVisibility Collapsed, FirstTextVisible Visible and LastTextVisible Collapsed.

The text-only mode shows the same weakness from the other side. Suppose the item arrives with its text in the last slot, so FirstTextVisible is Collapsed and LastTextVisible is Visible. Switching to Text today keeps both values, while a neighbour that has an icon moves to the first slot. Afterwards the item uses the first slot like its neighbours, because the slots are set every time and no longer inherited.

The common cause is that a missing icon is handled as a variation inside each mode, although the mode has no meaning for such an item. There is no image to show, hide or place before the text; only the label remains. So I want to decide this once, in UpdateToolbarButtonDisplay, before any mode is consulted: a null IconSource goes to a single label arrangement, and everything else goes through the three existing steps.

The alternative that the code suggests is to fill the gaps where they are: collapse the image in the else branch of HandleImageOnly, add an else branch to HandleTextOnly and put an icon check into OrientImageAndText. That would cure the visibility values, but it spreads one rule over three methods and invites the next mode to forget it. With one decision in the loop, the inner IconSource checks become redundant, and HandleTextOnly and HandleImageOnly shrink to what they do for an item with an icon. The values they assign to such an item remain the same.

Visibility alone is not enough. Neither the image-only nor the text-only step writes a margin or an orientation, so a label could still carry the spacing of an earlier arrangement. The label arrangement therefore also sets FirstTextMargin to 0, 4, 0, 4 and ImageTextOrientation to Horizontal. I leave LastTextMargin and ImageMargin alone, because the slots they belong to are collapsed for these items. If an item later gets an icon, the ordinary steps take over at the next layout.

One consequence is visible and intended. In the image-and-text mode an item without an icon now always uses the first text slot, even when the relation puts text after or below the image. With nothing in the image slot, before and after mean the same to the eye, and the first slot is what the image-only fallback already uses. Its margins may shift a little compared with a label in the last slot, which is the price of one look for every mode.

Some things stay outside the choice between label and icon. SetImageSize and SetFontSize still run for every item, so the font size follows the appearance for plain labels too, and the image size is simply not seen while the image is collapsed. HandleTextOrientation also still runs last for everyone, so a label is rotated when the text direction asks for it. ImageTextOrientation being Horizontal concerns the stacking of the slots and not that rotation.

Separators are probably items without an icon as well, so they would take the label path. Their text is already made visible by the image-only fallback today, so I expect no new text to appear there, but it is worth a look in a running toolbar. The other assumption to check is that icons are in place before layout. The two derived toolbars, the classic one and the regular one, each override SetupCommandData, which probably assigns them; neither override needs to change, since its signature and its contract are untouched.

A test should pin the independence from history. For an item with a null IconSource I would go to Image once from ImageAndText and once from Text, and expect equal visibilities, the 0, 4, 0, 4 margin and a horizontal orientation both times, then repeat the comparison with Text as the target. A second group should cover an item that has an icon: Image still shows only the image, and Text still shows only the first text slot. A last case with a vertical text direction should confirm that a plain label is still rotated. The comments that describe the old fallback need to change with the code, since they state the very behaviour that goes away.

@@ -4,6 +4,8 @@
  * list refills ToolbarItems, then UpdateCommands spreads separator spacing, lets the subclass
  * attach icon data through SetupCommandData and marks submenus. UpdateToolbarButtonDisplay then
  * applies image size, font size, text and image arrangement, and text rotation to every item.
+ * An item without an icon is always arranged as a plain text label, whichever elements the
+ * appearance displays.
  * Appearance, color theme and size messages redo only their own part on the existing items. The
  * appearance and the command objects are static, so every toolbar instance shares them.
  */
@@ -220,15 +222,23 @@
             {
                 return;
             }
-            // The image-and-text, image-only and text-only steps each act only for their own
-            // ElementsToDisplay value, so at most one of them changes an item.
+            // An item without an icon gets the same arrangement for every ElementsToDisplay value.
+            // For an item with an icon, the image-and-text, image-only and text-only steps each act
+            // only for their own ElementsToDisplay value, so at most one of them changes it.
             foreach (BrowserToolbarItem toolbarItem in ToolbarItems)
             {
                 SetImageSize(toolbarItem);
                 SetFontSize(toolbarItem);
-                OrientImageAndText(toolbarItem);
-                HandleImageOnly(toolbarItem);
-                HandleTextOnly(toolbarItem);
+                if (toolbarItem.IconSource == null)
+                {
+                    HandleMissingIcon(toolbarItem);
+                }
+                else
+                {
+                    OrientImageAndText(toolbarItem);
+                    HandleImageOnly(toolbarItem);
+                    HandleTextOnly(toolbarItem);
+                }
                 HandleTextOrientation(toolbarItem);
             }
         }
@@ -256,17 +266,14 @@
 
         private static void HandleTextOnly(BrowserToolbarItem toolbarItem)
         {
-            // In text-only mode the image is collapsed. Items with an icon show the first text
-            // slot, while items without one keep their current text visibility.
+            // In text-only mode the image is collapsed and the text moves to the first text slot.
+            // Items without an icon are arranged by HandleMissingIcon instead.
             if (_currentToolbarAppearance.ElementsToDisplay ==
                 ToolbarAppearance.ElementsToDisplayEnum.Text)
             {
                 toolbarItem.ImageVisibility = Visibility.Collapsed;
-                if (toolbarItem.IconSource != null)
-                {
-                    toolbarItem.FirstTextVisible = Visibility.Visible;
-                    toolbarItem.LastTextVisible = Visibility.Collapsed;
-                }
+                toolbarItem.FirstTextVisible = Visibility.Visible;
+                toolbarItem.LastTextVisible = Visibility.Collapsed;
             }
         }
 
@@ -275,19 +282,11 @@
             if (_currentToolbarAppearance.ElementsToDisplay ==
                 ToolbarAppearance.ElementsToDisplayEnum.Image)
             {
-                // Items with an icon show the image alone. Items without an icon show the first
-                // text slot as a label, and their image visibility is left unchanged.
-                if (toolbarItem.IconSource != null)
-                {
-                    toolbarItem.FirstTextVisible = Visibility.Collapsed;
-                    toolbarItem.ImageVisibility = Visibility.Visible;
-                    toolbarItem.LastTextVisible = Visibility.Collapsed;
-                }
-                else
-                {
-                    toolbarItem.FirstTextVisible = Visibility.Visible;
-                    toolbarItem.LastTextVisible = Visibility.Collapsed;
-                }
+                // The image stands alone. Items without an icon never get here; HandleMissingIcon
+                // keeps their text visible so that they can still be recognized.
+                toolbarItem.FirstTextVisible = Visibility.Collapsed;
+                toolbarItem.ImageVisibility = Visibility.Visible;
+                toolbarItem.LastTextVisible = Visibility.Collapsed;
             }
         }
 
@@ -296,6 +295,8 @@
             if (_currentToolbarAppearance.ElementsToDisplay ==
                 ToolbarAppearance.ElementsToDisplayEnum.ImageAndText)
             {
+                // Only items with an icon are arranged here, so the visible image slot is never
+                // an empty one.
                 toolbarItem.ImageVisibility = Visibility.Visible;
                 // FirstText is the slot before or above the image and LastText the slot after or
                 // below it. Thickness values run left, top, right, bottom. The text-before and
@@ -340,6 +341,21 @@
             }
         }
 
+        /// <summary>
+        /// Arranges an item without an icon as a plain text label. Every value that affects the
+        /// label is set here, so nothing is left over from an earlier appearance.
+        /// </summary>
+        private static void HandleMissingIcon(BrowserToolbarItem toolbarItem)
+        {
+            // The label uses the first text slot, with the margin that slot has when text is placed
+            // before an image. The margins of the two collapsed slots do not matter.
+            toolbarItem.ImageVisibility = Visibility.Collapsed;
+            toolbarItem.FirstTextMargin = new Thickness(0, 4, 0, 4);
+            toolbarItem.FirstTextVisible = Visibility.Visible;
+            toolbarItem.LastTextVisible = Visibility.Collapsed;
+            toolbarItem.ImageTextOrientation = Orientation.Horizontal;
+        }
+
         private void OnColorThemeChanged(object obj)
         {
             var colorSet = obj as IColorSet;
